An export item only gets a matching icon and colour when UpdateStatus is called. Code that assigns Status directly, as the export progress view model does, leaves the icon at the enum's default and the brush null. A freshly created item also shows "Pending" with no clock or grey colour. The icon and colour should always follow the current status, however it was set.

Right now the Status setter stores the string and raises change notifications for Status, StatusIcon and StatusColor. It never changes the backing values for the last two, so bound views re-read an icon and a brush that are still stale. The mapping from status text to icon and colour lives only inside UpdateStatus. The export progress view model sets Status directly for its processing, success and failure states, so those rows probably render with the default PackIconFontAwesomeKind value and a null brush. The fields start the same way: _status begins as "Pending", while _statusIcon holds the enum default and _statusColor is null. The setter's own doc comment admits this.

I want the mapping to run every time Status is assigned. I will move the if/else chain into a private ApplyStatusVisuals method and call it from the Status setter before the notifications go out. It writes _statusIcon and _statusColor directly and does not go through their property setters. That way one assignment raises exactly one notification each for Status, StatusIcon and StatusColor, instead of doubling up on the icon and colour. UpdateStatus stays public for existing callers and becomes a plain assignment to Status. The other option the code suggests is to have the view model call UpdateStatus everywhere. That leaves the trap in place for the next caller, and it still does nothing for the initial state.

For the starting state, I give _statusIcon and _statusColor field initializers with ClockSolid and the same grey, 144/147/153 as used in the Pending branch, so a new item already matches its "Pending" text. I need to correct the comment that says the icon holds the enum default and the colour is null. The comment on UpdateStatus about exact, case-sensitive matching and the fallback for unmatched strings moves onto the new method, since it describes the mapping.

Examples. Today, Status = "Success" leaves StatusIcon at the enum default and StatusColor null. Afterwards it gives CheckCircleSolid and the 103/194/58 green. Today, Status = "处理成功" also leaves the default icon and a null brush. Afterwards it falls to the last branch and gets ClockSolid with grey, the same as "Pending". Recognising the view model's own status strings is a separate question, and it probably belongs with whoever picks those texts. UpdateStatus("Failed") gives the same end values as before, TimesCircleSolid and 245/108/108. It now raises StatusIcon and StatusColor notifications once each instead of twice.

Edge cases. The StatusIcon and StatusColor setters stay public, so an explicit override still works, but the next Status assignment replaces it. Assigning null to Status matches no branch and gets the clock and grey, with no exception. A test should check three things: a new item reports ClockSolid and a non-null grey brush; a direct Status assignment of "Converting..." yields SyncAltSolid and the blue brush; and a single assignment raises exactly three PropertyChanged events.

@@ -16,52 +16,59 @@
 
         private string _status = "Pending";
         /// <summary>
-        /// Also raises StatusIcon and StatusColor notifications so bound views re-read them.
-        /// Assigning Status directly leaves the icon and brush unchanged.
+        /// Also refreshes StatusIcon and StatusColor to match the new value and raises their
+        /// notifications, so assigning Status directly keeps the icon and brush in step.
         /// </summary>
-        public string Status { get => _status; set { _status = value; OnPropertyChanged(nameof(Status)); OnPropertyChanged(nameof(StatusIcon)); OnPropertyChanged(nameof(StatusColor)); } }
+        public string Status { get => _status; set { _status = value; ApplyStatusVisuals(value); OnPropertyChanged(nameof(Status)); OnPropertyChanged(nameof(StatusIcon)); OnPropertyChanged(nameof(StatusColor)); } }
 
         /// <summary>
-        /// Until UpdateStatus runs, this holds the enum's default value while Status already reads
-        /// "Pending", and StatusColor is null.
+        /// Starts with the clock icon and grey brush so a new item already matches its "Pending" status.
         /// </summary>
-        private PackIconFontAwesomeKind _statusIcon;
+        private PackIconFontAwesomeKind _statusIcon = PackIconFontAwesomeKind.ClockSolid;
         public PackIconFontAwesomeKind StatusIcon { get => _statusIcon; set { _statusIcon = value; OnPropertyChanged(nameof(StatusIcon)); } }
 
-        private Brush _statusColor;
+        private Brush _statusColor = new SolidColorBrush(Color.FromRgb(144, 147, 153));
         public Brush StatusColor { get => _statusColor; set { _statusColor = value; OnPropertyChanged(nameof(StatusColor)); } }
+
+        /// <summary>
+        /// Kept for existing callers; equivalent to assigning Status.
+        /// </summary>
+        public void UpdateStatus(string newStatus)
+        {
+            Status = newStatus;
+        }
 
         /// <summary>
         /// Comparisons are exact and case-sensitive. Any unmatched string, e.g. "Cancelled", falls
         /// to the last branch and gets the same clock icon and brush as "Pending".
+        /// Writes the backing fields only; the Status setter raises the notifications.
         /// </summary>
-        public void UpdateStatus(string newStatus)
+        private void ApplyStatusVisuals(string status)
         {
-            Status = newStatus;
-            if (newStatus == "Converting...")
+            if (status == "Converting...")
             {
-                StatusIcon = PackIconFontAwesomeKind.SyncAltSolid;
-                StatusColor = new SolidColorBrush(Color.FromRgb(64, 158, 255));
+                _statusIcon = PackIconFontAwesomeKind.SyncAltSolid;
+                _statusColor = new SolidColorBrush(Color.FromRgb(64, 158, 255));
             }
-            else if (newStatus == "Success")
+            else if (status == "Success")
             {
-                StatusIcon = PackIconFontAwesomeKind.CheckCircleSolid;
-                StatusColor = new SolidColorBrush(Color.FromRgb(103, 194, 58));
+                _statusIcon = PackIconFontAwesomeKind.CheckCircleSolid;
+                _statusColor = new SolidColorBrush(Color.FromRgb(103, 194, 58));
             }
-            else if (newStatus == "Failed")
+            else if (status == "Failed")
             {
-                StatusIcon = PackIconFontAwesomeKind.TimesCircleSolid;
-                StatusColor = new SolidColorBrush(Color.FromRgb(245, 108, 108));
+                _statusIcon = PackIconFontAwesomeKind.TimesCircleSolid;
+                _statusColor = new SolidColorBrush(Color.FromRgb(245, 108, 108));
             }
-            else if (newStatus == "Pending")
+            else if (status == "Pending")
             {
-                StatusIcon = PackIconFontAwesomeKind.ClockSolid;
-                StatusColor = new SolidColorBrush(Color.FromRgb(144, 147, 153));
+                _statusIcon = PackIconFontAwesomeKind.ClockSolid;
+                _statusColor = new SolidColorBrush(Color.FromRgb(144, 147, 153));
             }
             else
             {
-                StatusIcon = PackIconFontAwesomeKind.ClockSolid;
-                StatusColor = new SolidColorBrush(Color.FromRgb(144, 147, 153));
+                _statusIcon = PackIconFontAwesomeKind.ClockSolid;
+                _statusColor = new SolidColorBrush(Color.FromRgb(144, 147, 153));
             }
         }
 
